The download-option page always starts with neither choice selected, and callers can only read the choice. A wizard that wants to offer a sensible default, or restore an earlier answer, has no way to preselect "everything" or "only new" before the page is shown.

Today `DownloadAll` is get-only and simply returns `EverythingRadioButton.Checked`. Next is enabled only from `RadioButtonCheckedChanged`, which both buttons share, so the page becomes usable only after the user clicks one of them. The wizard reads `DownloadAll` and treats false as "only new". That is all it can do. It cannot push a value in, so every run shows an empty choice, even when the program probably already knows what the user wants.

The smallest fix that fits the existing API is to give `DownloadAll` a setter. Setting it true checks `EverythingRadioButton` and setting it false checks `OnlyNewRadioButton`. This keeps the name and the getter unchanged, so the wizard's `DownloadAll == false` check and the test that pulls the field still compile and behave as before. I considered exposing the radio buttons, or adding a separate preselect method. Both would leak designer details or duplicate a property that already means exactly this choice.

Because both buttons share one container and keep the default auto-check behaviour, checking one from code unchecks the other, and the shared handler runs and enables Next. There is one edge case. If the requested button is already checked, `CheckedChanged` does not fire, so the setter also sets `NextEnabled = true` itself. That keeps Next consistent with a checked button whatever state it was given. There is no way to return to "neither checked" through the setter, which is intended. The header comment and the property's summary both need to mention the setter.

For example, on a fresh control neither button is checked, `DownloadAll` reads false, and Next is left as given. After `DownloadAll = false`, `OnlyNewRadioButton` is checked, Next is enabled, and the getter still reads false. After a following `DownloadAll = true`, `EverythingRadioButton` is checked, `OnlyNewRadioButton` is cleared, and the getter reads true. A test should pin down exactly that sequence on the wizard's `_downloadOptionControl`, including that Next is enabled after each assignment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between downloading everything and downloading only new items. Until one of
- * the two radio buttons is checked, Next keeps whatever state it was given. DownloadAll reports
- * whether the Everything choice was made.
+ * the two radio buttons is checked, by the user or by setting DownloadAll, Next keeps whatever state
+ * it was given. DownloadAll reports whether the Everything choice was made; setting it preselects
+ * the matching choice and enables Next.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,24 @@
         #endregion Event handlers
 
         /// <summary>
-        /// False both when OnlyNew is chosen and when neither button is checked.
+        /// False both when OnlyNew is chosen and when neither button is checked. Setting it checks
+        /// the matching button, which unchecks the other, and enables Next.
         /// </summary>
         public Boolean DownloadAll
         {
             get { return EverythingRadioButton.Checked; }
+            set
+            {
+                if (value)
+                {
+                    EverythingRadioButton.Checked = true;
+                }
+                else
+                {
+                    OnlyNewRadioButton.Checked = true;
+                }
+                NextEnabled = true;
+            }
         }
 
         #region Disposal
